Tilt steering is hard to drive with. It takes the raw accelerometer reading as the steering value, so the car drifts unless the phone is held perfectly level. Small sensor noise makes the wheel twitch, and nothing lets a player adjust how sharply tilt turns. The button ramp-and-return code also keeps pulling the tilt value toward zero on every physics step. Players need tilt steering that can be recentred to however they hold the phone, ignores tiny tilts, has an adjustable and remembered sensitivity, and isn't disturbed by the button-steering logic.

In tilt mode (controllNumber 0), Update sets steerangle to Input.acceleration.x * 1.0f every frame while the controlls panel is active. That is the whole of tilt steering. It assumes the phone is held level, with x exactly 0 meaning straight ahead. It has no threshold, no scaling other than a literal 1.0, and no filtering. Hiding controlls zeroes steerangle along with the other values, and changeControll does the same when the panels swap.

FixedUpdate then runs the button steering whatever the mode is. When steerHeld is false and steerangle is not 0, it eases steerangle back toward zero by up to smooth * Time.deltaTime per physics step and calls Debug.Log. In tilt mode steerHeld is never true, because the Left and Right buttons live on the button-steering panel. So any nonzero tilt value is shaved and logged on every physics step.

The comment above the tilt line admits this: Update overwrites whatever FixedUpdate left behind. That only holds while there is one physics step per frame. Unity runs all of a frame's FixedUpdate steps before that frame's Update. When a frame has more than one step, the second step writes a value already pulled toward zero into accelObj. Even a single step leaves a shaved value in the CarControllValue label. The two steering schemes simply share one variable without either knowing about the other.

The plan has four parts. Tilt is measured from a saved neutral angle instead of from 0. A dead zone around that angle gives exactly zero steering. A sensitivity factor scales what lies past the dead zone, is clamped to a range, and is saved. Tilt mode eases toward its target rather than jumping to the raw reading. I also gate the whole button ramp and ease-back in FixedUpdate behind controllNumber == 1, so the button code never touches steerangle in tilt mode.

The gate is required, not just tidy. With smoothing, Update reads the previous steerangle as the start of the blend, so a FixedUpdate decay would feed straight into the filter and bias every tilt toward zero. I considered adding controllNumber checks to each of the three existing conditions, but one enclosing block states the intent better and keeps the ramp logic itself untouched. The ease-back comment and the ramp comment stay accurate inside the block. The comment on the tilt line in Update no longer fits, because nothing overwrites a leftover ramp any more, so I reword it.

The mapping goes into a small private helper that takes the accelerometer x and returns a value in -1..1. It subtracts tiltCenter and subtracts tiltDeadZone from the absolute offset. If that distance is not positive it returns 0. Otherwise it divides by (1 - tiltDeadZone), so steering starts again from zero at the edge of the dead zone instead of jumping. It then restores the sign, multiplies by tiltSensitivity and clamps to -1..1. I rejected a plain "if below the threshold return 0, else return the raw offset", because that makes a step of 0.05 at the edge of the dead zone, which feels like a notch in the wheel.

For smoothing I use Mathf.Lerp(steerangle, target, tiltResponse * Time.deltaTime) with tiltResponse at 8. Lerp clamps its t to 1, so at very low frame rates it falls back to following the target directly rather than overshooting. I chose Lerp over Mathf.MoveTowards at a fixed rate, the way the button ramp works, because MoveTowards adds the same lag to large and small changes. Lerp calms small jitter and still closes most of a big swing quickly.

Recentring is a public method so the tilt panel can wire a button to it. It takes the current Input.acceleration.x, clamps it to -0.5..0.5 so there is always room to steer both ways, saves it under a new "TiltCenter" key and resets steerangle to 0 so the car does not keep turning from the old reference. Sensitivity gets a public setter that clamps to minTiltSensitivity..maxTiltSensitivity (0.5 to 3) and saves under "TiltSensitivity". Both keys are new. The existing "Controller" key is read and written exactly as before.

The class already has a public slider GameObject that nothing uses. It is the natural home for a sensitivity control, so Start looks for a Slider component on it, sets its range and current value, and then attaches the setter to onValueChanged. I set the value before attaching the listener so that starting up does not immediately save the value back. The scene setup creates this component with AddComponent and never assigns slider, so both the GameObject and the component may be missing. Start must tolerate that and simply skip the hookup. The setter stays public so other UI can drive it too.

Start reads the saved centre with a default of 0 and the saved sensitivity with a default of 1, and clamps the sensitivity in case a stored value falls outside the range. A fresh install therefore keeps the old neutral point and scale, and differs only by the dead zone and the smoothing. tiltDeadZone and tiltResponse are public fields with initialisers, like the other tunables here. AddComponent runs the initialisers, so the scene that builds this component gets 0.05 and 8 without any change on its side. A dead zone of 1 or more set in the inspector would break the division, and nobody should set that.

changeControll already zeroes moveCar, steerangle and handbrake_value so that no held input carries into the other mode. steerHeld belongs in that set. If a player switches panels while a steering button is down, the matching Up event may never arrive once its panel hides. After the gate, a stuck steerHeld would come back as a runaway ramp on return to button mode, so I clear it there as well.

Take the default settings (centre 0, sensitivity 1, dead zone 0.05) and a reading of 0.03. Today steerangle becomes 0.03, a slow drift. With the new code the distance is 0.03 - 0.05, which is negative, so the target is 0. A reading of 0.5 gives 0.5 today and a target of 0.45 / 0.95, about 0.47, with the new code. After recentring at 0.2, a reading of 0.5 gives an offset of 0.3, a distance of 0.25 and a target of about 0.263. At sensitivity 2 that becomes about 0.526. At 60 frames per second, t is about 0.133, so starting from 0 the first frame moves steerangle to about 0.07. It covers most of the gap within roughly a tenth of a second.

Other callers see no change in anything they use. The static fields, the button handlers and changeControll keep their names and signatures, and the test that checks controle_active is false before the panel is shown is unaffected. The dead zone, scaling and smoothing in tilt mode are intended changes. Button mode (controllNumber 1) behaves exactly as before: the same ramp at smooth, the same ease-back and the same Debug.Log.

A test should pin down several things. With no saved prefs the sensitivity is 1 and the centre is 0. A sensitivity outside the range is clamped both on load and in the setter. Recentring clamps to ±0.5 and zeroes steerangle. In tilt mode FixedUpdate leaves steerangle unchanged when steerHeld is false. Readings inside the dead zone give a target of 0, and readings just past it give values close to 0 rather than a jump. After changeControll, steerHeld no longer drives the ramp.

@@ -2,8 +2,10 @@
  * Turns on-screen button presses and device tilt into static drive values for throttle, handbrake
  * and steering. Each physics step adds them to the Easy Touch axes, clamps each sum to -1..1 and
  * writes the result into accelObj's position. The saved "Controller" setting decides which of the
- * two vehicleControll panels is shown; in mode 0 the tilt sets the steering. Hiding controlls
- * zeroes every value, and changeControll swaps the panels and saves the choice.
+ * two vehicleControll panels is shown; in mode 0 the tilt sets the steering, measured from a saved
+ * neutral angle with a dead zone, a saved sensitivity and light smoothing, and the button ramp is
+ * left out. Hiding controlls zeroes every value, and changeControll swaps the panels and saves
+ * the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
 
 	public Text CarControllValue;
 
+	/// <summary>
+	/// Tilt steering settings. The dead zone is the part of the tilt around the neutral angle that
+	/// gives no steering, and the response sets how quickly the steering follows the tilt.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	public float tiltResponse = 8f;
+	public float minTiltSensitivity = 0.5f;
+	public float maxTiltSensitivity = 3f;
+	// The accelerometer x reading that counts as straight ahead, and the factor applied to the tilt
+	// past the dead zone. Both are saved so they survive a restart.
+	private float tiltCenter;
+	private float tiltSensitivity;
+	private Slider sensitivitySlider;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -46,6 +62,21 @@
 		reverseSoundSource.enabled = false;
 		// GetInt returns 0 when nothing has been saved, so tilt mode is the default.
 		controllNumber = PlayerPrefs.GetInt ("Controller");
+		// A missing neutral angle means the phone is read as level, and a missing sensitivity means 1.
+		tiltCenter = PlayerPrefs.GetFloat ("TiltCenter", 0f);
+		tiltSensitivity = Mathf.Clamp (PlayerPrefs.GetFloat ("TiltSensitivity", 1f), minTiltSensitivity, maxTiltSensitivity);
+		if(slider != null)
+		{
+			sensitivitySlider = slider.GetComponent<Slider> ();
+		}
+		if(sensitivitySlider != null)
+		{
+			// The value is set before the listener is attached so that start-up does not save it again.
+			sensitivitySlider.minValue = minTiltSensitivity;
+			sensitivitySlider.maxValue = maxTiltSensitivity;
+			sensitivitySlider.value = tiltSensitivity;
+			sensitivitySlider.onValueChanged.AddListener (SetTiltSensitivity);
+		}
 		controle_active = false;
 		if(controllNumber == 0)
 		{
@@ -67,9 +98,10 @@
 
 			if(controllNumber == 0)
 			{
-				// This runs every frame, so in tilt mode it overwrites any steering ramp left over
-				// from FixedUpdate.
-				steerangle = Input.acceleration.x * 1.0f;
+				// In tilt mode the button ramp in FixedUpdate is skipped, so this is the only place
+				// that moves the steering. It eases toward the tilt target to calm sensor jitter.
+				float target = TiltToSteer (Input.acceleration.x);
+				steerangle = Mathf.Lerp (steerangle, target, tiltResponse * Time.deltaTime);
 			}
 		}
 		else
@@ -88,29 +120,34 @@
 		// moveCar 1 plus Vertical 0.5 gives 1.5, which is clamped to x = 1.
 		accelObj.transform.position = new Vector3(Mathf.Clamp(moveCar + ETCInput.GetAxis("Vertical"),-1,1),Mathf.Clamp(ETCInput.GetAxis("Jump") + handbrake_value, -1, 1), Mathf.Clamp(ETCInput.GetAxis("Horizontal") + steerangle,-1,1));
 
-		// While a button is held, steering ramps at smooth (2) per second, so going from 0 to full
-		// lock takes about 0.5 s.
-		if (steerRight == true && steerangle < 1 && steerHeld == true) 
-		{
-			steerangle += smooth * Time.deltaTime;
-		}
-		else if (steerRight == false && steerangle > -1 && steerHeld == true) 
-		{
-			steerangle -= smooth * Time.deltaTime;		
-		}
-
-		// After the button is released, steering eases back toward zero at the same rate.
-		if(steerHeld == false && steerangle != 0)
-		{
-			if(steerangle > 0)
-			{
-				steerangle -= Mathf.Clamp(smooth * Time.deltaTime, 0, steerangle);
-			}
-			else if(steerangle < 1f)
-			{
-				steerangle += Mathf.Clamp(smooth * Time.deltaTime, 0, -steerangle);
-			}
-			Debug.Log(steerangle);
+		// Buttons only steer in button mode. In tilt mode the ease-back below would pull the tilt
+		// value toward zero on every physics step, so the whole ramp is left out there.
+		if(controllNumber == 1)
+		{
+			// While a button is held, steering ramps at smooth (2) per second, so going from 0 to full
+			// lock takes about 0.5 s.
+			if (steerRight == true && steerangle < 1 && steerHeld == true) 
+			{
+				steerangle += smooth * Time.deltaTime;
+			}
+			else if (steerRight == false && steerangle > -1 && steerHeld == true) 
+			{
+				steerangle -= smooth * Time.deltaTime;		
+			}
+
+			// After the button is released, steering eases back toward zero at the same rate.
+			if(steerHeld == false && steerangle != 0)
+			{
+				if(steerangle > 0)
+				{
+					steerangle -= Mathf.Clamp(smooth * Time.deltaTime, 0, steerangle);
+				}
+				else if(steerangle < 1f)
+				{
+					steerangle += Mathf.Clamp(smooth * Time.deltaTime, 0, -steerangle);
+				}
+				Debug.Log(steerangle);
+			}
 		}
 		CarControllValue.text = steerangle+"_"+moveCar+"_"+handbrake_value+"_"+controle_active+"_";
 	}
@@ -189,5 +226,45 @@
 		moveCar = 0;
 		steerangle = 0;
 		handbrake_value = 0;
+		steerHeld = false;
+	}
+
+	/// <summary>
+	/// Takes the current tilt as straight ahead and saves it, so the phone can be held at any
+	/// comfortable angle. Meant for a recalibrate button on the tilt panel.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		// The neutral angle is kept within half of the full range so that there is always room
+		// to steer both ways.
+		tiltCenter = Mathf.Clamp (Input.acceleration.x, -0.5f, 0.5f);
+		PlayerPrefs.SetFloat ("TiltCenter", tiltCenter);
+		steerangle = 0;
+	}
+
+	/// <summary>
+	/// Sets and saves how strongly tilt turns into steering. The slider, when there is one,
+	/// calls this as it moves.
+	/// </summary>
+	public void SetTiltSensitivity(float value)
+	{
+		tiltSensitivity = Mathf.Clamp (value, minTiltSensitivity, maxTiltSensitivity);
+		PlayerPrefs.SetFloat ("TiltSensitivity", tiltSensitivity);
+	}
+
+	// Maps an accelerometer x reading to a steering value in -1..1. Readings within the dead zone of
+	// the neutral angle give 0, and past it the steering starts again from 0 so there is no jump.
+	// For example, with a neutral angle of 0, sensitivity 1 and a dead zone of 0.05, a reading of
+	// 0.5 gives 0.45 / 0.95, about 0.47.
+	float TiltToSteer(float tilt)
+	{
+		float offset = tilt - tiltCenter;
+		float distance = Mathf.Abs (offset) - tiltDeadZone;
+		if(distance <= 0)
+		{
+			return 0;
+		}
+		float steer = Mathf.Sign (offset) * distance / (1f - tiltDeadZone);
+		return Mathf.Clamp (steer * tiltSensitivity, -1, 1);
 	}
 }
